The finder combos are only as wide as the finder panel, and the open list gets no more room than the closed combo. Long physician names, document titles or institution names are therefore cut off in the list, and entries that share a beginning cannot be told apart.

Add a boolean AutoFitDropDown property, off by default, that lets the open list grow to show its longest entry. Add an integer MaxDropDownWidth property, in pixels, that can cap that growth. The list must never exceed the screen's working area because of this, and finders that leave AutoFitDropDown off must behave as today.

The layout handler puts the combo directly below the label and sets combo.Width to this.ClientSize.Width. That is right for the closed control, because a finder item has to fit the panel it sits in. Neither the layout handler nor the event wiring in the constructor does anything about the width of the list that opens underneath.

A WinForms ComboBox has a separate DropDownWidth for that list. As long as nobody assigns it, the list is as wide as the combo itself. A narrow panel therefore produces a narrow list, and any entry longer than the panel is cut off at the right edge.

This matters for what the finder shows. FinderView subscribes to selection changes on combos for document titles, several kinds of physicians, institutions and departments. Values like these are probably long in practice, and two of them may well share their first words. With a DropDownList combo the user can only choose from what the list displays, so a clipped list makes that choice a guess.

The remedy belongs in this base class, because it owns the combo and decides its width. FinderView could reach through the Combo property and set DropDownWidth for each combo, but then the measuring code would live far from the layout that causes the problem. It would also have to run again whenever the items change.

I want the behaviour to be opt-in. Many controls derive from FinderComboBox, and some of them, such as the one for patient sex, probably hold only short values. A subclass may also assign combo.DropDownWidth itself; I have not confirmed that none does. With AutoFitDropDown defaulting to false, the new DropDown handler does nothing, so such an assignment keeps its effect and existing finders open exactly as before.

The width is best computed when the list is about to open. The DropDown event fires at that moment, before the list is displayed, so a DropDownWidth assigned there applies to that very opening. Computing it when the property is set would be too early, because the items may not be loaded yet. Computing it in the layout handler would also miss items that are added without a layout pass.

For each item I measure combo.GetItemText(item), which is the text the combo itself displays, whether the item is a plain string or an object. Reading a particular member of a particular item type would duplicate that rule and could measure something other than what is drawn. I measure with TextRenderer and the combo's font, passing SingleLine and NoPrefix. Without NoPrefix an ampersand in a department name would be taken for a mnemonic marker and left out of the measured width.

The text is not the only thing that takes room in the list. I add the two side borders and, when Items.Count is greater than MaxDropDownItems, the width of a vertical scroll bar. If the scroll bar were ignored, it would cover the end of the longest entry in just those long lists where this option is most useful.

The result then needs an upper limit. One absurdly long title should not produce a list wider than the monitor, so the limit starts as the working area width of the screen that holds the combo. MaxDropDownWidth lowers that limit when it is positive, while zero or less means that only the screen counts. Finally the combo's own width acts as a floor, since a list narrower than its combo is never wanted and the system would not draw one anyway.

Take a combo 120 pixels wide whose longest entry measures 210 pixels, with borders of 1 pixel and few enough items to need no scroll bar. With DropDownWidth unassigned, the list opens 120 pixels wide today and loses 90 pixels of that entry even before borders. With AutoFitDropDown on, the width becomes 210 plus 2, so 212 pixels. If the list needs a scroll bar of 17 pixels, the width becomes 229. With MaxDropDownWidth set to 180 the list opens at 180 in both cases.

The other direction is worth checking too. If the longest entry in the same combo measures only 60 pixels, the computed 62 is raised to 120, which equals today's width. An empty list gives just the border width and is raised to 120 in the same way. A MaxDropDownWidth of 80 also gives 120, because the combo's width wins over the cap.

Switching the option off again needs some care, because the last fitted width would otherwise stay in DropDownWidth. Assigning the current combo.Width would be right only until the panel shrinks, after which the list would keep the old, larger width. I assign 1 instead: the system uses the larger of that value and the combo's width, so the list follows the combo again. This happens only on a change from true to false, so assigning false to a control that never used the option leaves its DropDownWidth alone.

Every opening measures every item again. That costs time in proportion to the list length, but it always reflects the current items and font, and it happens only on a user action. One limit remains: a DropDown subscriber that fills the combo runs after this handler, which is attached in the constructor, so its items would not be measured until the next opening. Whether any finder loads its items that way still has to be checked.

Tests should first pin down the default: after opening a combo with AutoFitDropDown off, combo.DropDownWidth is what it was before. With the option on, a long entry should give a DropDownWidth of at least its measured text width, provided the screen allows it, and short entries should give combo.Width. Further cases should cover a cap between the two widths, a cap below the combo's width, and switching the option off after an opening. Expected values should come from TextRenderer and SystemInformation, because fixed pixel counts depend on the font and theme of the machine.

@@ -4,6 +4,8 @@
  * DraggableControl. The combo is sorted and defaults to DropDownList, and its committed selection
  * and key presses are raised again as this control's own events. Text maps onto the combo: reading
  * returns the combo text, and setting it selects the item whose display text matches.
+ * The open list is normally as wide as the combo. With AutoFitDropDown it is widened on each
+ * opening to show its longest item, limited by MaxDropDownWidth and the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     protected ComboBox combo;
     protected bool caseSensitive;
     private string attributeIdentifier;
+    private bool autoFitDropDown;
+    // In pixels; 0 or less means that only the screen limits the open list.
+    private int maxDropDownWidth;
 
     #region Events
 
@@ -134,6 +139,44 @@
     }
 
 
+    /// <summary>
+    /// When true, the open list is made wide enough for its longest item, even if the combo
+    /// itself is narrower. The default is false.
+    /// </summary>
+    public bool AutoFitDropDown
+    {
+      get
+      {
+        return autoFitDropDown;
+      }
+      set
+      {
+        if (autoFitDropDown && !value)
+        {
+          // Drops the last fitted width. The list is never drawn narrower than the combo, so the
+          // smallest legal value makes it follow the combo's width again.
+          combo.DropDownWidth = 1;
+        }
+        autoFitDropDown = value;
+      }
+    }
+
+    /// <summary>
+    /// Upper limit in pixels for the width chosen by AutoFitDropDown. With 0 or less only the
+    /// screen limits the list. A limit below the combo's own width has no further effect.
+    /// </summary>
+    public int MaxDropDownWidth
+    {
+      get
+      {
+        return maxDropDownWidth;
+      }
+      set
+      {
+        maxDropDownWidth = value;
+      }
+    }
+
     public bool CaseSensitive
     {
       get
@@ -176,6 +219,7 @@
       // DropDownList is the default; subclasses that need free text change it.
       combo.DropDownStyle = ComboBoxStyle.DropDownList;
       combo.SelectionChangeCommitted += new EventHandler(combo_SelectionChangeCommitted);
+      combo.DropDown += new EventHandler(combo_DropDown);
       combo.KeyPress += new KeyPressEventHandler(combo_KeyPress);
       combo.MouseDown += new MouseEventHandler(OnMouseDown);
       combo.MouseUp += new MouseEventHandler(OnMouseUp);
@@ -200,6 +244,7 @@
       label.Location = new Point(0, 0);
       combo.Location = new Point(0, label.Bottom );
 
+      // Only the closed combo is tied to the client width; combo_DropDown may widen the open list.
       combo.Width = this.ClientSize.Width;
 
       this.Height = combo.Bottom;
@@ -213,6 +258,48 @@
         // Forwarded with the combo as sender, not this control.
         selectionChangeCommittedHandler(sender, e);
       }
+    }
+
+    private void combo_DropDown(object sender, EventArgs e)
+    {
+      // Raised before the list is displayed, so the new width applies to this opening.
+      if (autoFitDropDown)
+      {
+        combo.DropDownWidth = GetFittedDropDownWidth();
+      }
+    }
+
+    /// <summary>
+    /// Width in pixels that the open list needs for its longest item, within the limits.
+    /// </summary>
+    private int GetFittedDropDownWidth()
+    {
+      Size unbounded = new Size(int.MaxValue, int.MaxValue);
+      // NoPrefix keeps an ampersand in an item from being measured as a mnemonic marker.
+      TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+      int width = 0;
+      foreach (object item in combo.Items)
+      {
+        // GetItemText returns the text the combo displays, whatever the item's type.
+        string itemText = combo.GetItemText(item);
+        width = Math.Max(width, TextRenderer.MeasureText(itemText, combo.Font, unbounded, flags).Width);
+      }
+
+      width += 2 * SystemInformation.BorderSize.Width;
+      if (combo.Items.Count > combo.MaxDropDownItems)
+      {
+        width += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      int limit = Screen.FromControl(combo).WorkingArea.Width;
+      if (maxDropDownWidth > 0)
+      {
+        limit = Math.Min(limit, maxDropDownWidth);
+      }
+
+      // The combo's own width is the floor, even when the limit is smaller.
+      return Math.Max(combo.Width, Math.Min(width, limit));
     }
 
     private void combo_KeyPress(object sender, KeyPressEventArgs e)
